The matchup screen is meant to build up a hero step by step, but only the fight result is animated. Going from preview to full data with animation requested makes the rating pop in, and the completion callback runs immediately. The matchup mark isn't tied to the state at all, so it can sit beside a portrait that should be alone.

Please have the rating and matchup mark stay hidden in preview and fade in together when first revealed, with any result following them. Completion should wait for everything to finish, and skipping animation should show everything fully at once, even mid-fade.

The widget describes itself as a sequence: portrait, then rating, then how the fight went. SetState honours that only for the last step. It switches the rating label on or off by comparing the state with Preview, works out whether a result should show, and unless a result is to be shown with animation it invokes completed and returns. So skipAnim has no effect at all for FullData: true and false do exactly the same thing. Yet PVPOpponentContestantItem passes its own skipAnim and a completion callback with FullData, which reads as if it expects a reveal it can wait for.

The second gap is the matchup sprite. SetState activates and deactivates the rating label and the result sprite, but never _matchupSprite. Whatever that sprite carries is therefore left as it is when the widget goes back to Preview, although the class comment says that preview shows the portrait alone. The mark says how the hero fares against its opponent, so it belongs to the same step as the rating. I treat the two as one group: hidden in Preview, shown from FullData onwards, and faded in together.

To know when that group is new, the widget has to remember its last state. Fading whenever the requested state is not Preview would be wrong, because moving from FullData to FightResults would blank a rating the player is already reading. A private field starting at Preview is enough. The rating is revealed when the new state shows it and the remembered state was Preview. Repeating FullData with animation then fades nothing and completes immediately, as it does today, and if the first fade is still running it simply carries on.

A widget can also go straight from Preview to FightResults. Starting both fades together would be simplest, but it loses the order the screen is built around. I could chain a second SetState call from a timer, but that timer could fire after the widget had moved on, and I would then need some way to cancel it. TweenAlpha already inherits a delay, so the result can be set to alpha zero now and told to start when the rating has finished. The delay must be assigned on every fade, since Begin reuses an existing tween on the object and an earlier delay could otherwise carry over.

The completion time falls out of the same arithmetic. I accumulate seconds as the steps are scheduled: 0.3 for the rating group if it is new, 0.5 for the result if there is one. The running total is both the delay of the next step and, at the end, the time until completed runs. If it is still zero, nothing is being animated and the callback runs synchronously. That covers Preview, a repeated FullData, and FightResults for a hero that has not fought and whose rating is already up.

Take a widget in Preview that receives FullData with skipAnim false. At present the label becomes active at whatever alpha it has and completed runs inside the call. With the new behaviour the label and the mark start at alpha 0, reach 1 over 0.3 seconds, and completed is scheduled for 300 milliseconds. Now take Preview to FightResults with FightResult set to Won. Today the result starts fading immediately and the timeout is 500 milliseconds. Afterwards the result waits 0.3 seconds and the timeout is 800. From FullData to the same result, both versions give 500.

Skipping needs more than leaving out the fade. Suppose FightResults is requested with animation and then requested again with skipAnim true before half a second has passed. The present branch returns without touching the running tween, so the sprite is still partly transparent when completed runs. Setting alpha to 1 alone would not help either, because an enabled tween writes its own value again on its next update. So the skip path disables any TweenAlpha on each of the three widgets and then sets full alpha. Doing that for hidden widgets as well is harmless and leaves no half-finished fade to resume later.

Setting alpha to 1 on the rating and the mark assumes the prefab does not give them a deliberately lower alpha. The result sprite already fades to 1, so this is probably consistent, but the prefab should be checked. The skip path also touches _matchupSprite directly, so that reference has to be assigned wherever the widget is used, which is probably already the case since the mark is set through it.

The visible change for callers is timing: an animated FullData from Preview no longer completes within the call. The signature stays the same, and the contestant item already wraps its continuation in EB.SafeAction, so it is written as a callback. A completion already scheduled still runs if the state changes in the meantime, which is how the result fade behaves today. With FullData now also deferred, whoever resets to Preview mid-reveal should confirm that a late callback does no harm there.

Tests should pin down the transitions rather than the look. Preview should leave the rating, the mark and the result inactive. An animated FullData from Preview should start the rating and the mark at alpha 0 and hold completed back, while a second FullData completes synchronously and leaves alpha alone. A direct jump to a won fight should keep the result at 0 until the rating is done. Finally, a skip issued in the middle of a fade should leave every widget at alpha 1 on the following frames too, since that is where a surviving tween would show itself.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One hero of a PvP team on the matchup screen: its portrait, then its rating, then how its fight
-/// went. Preview shows the portrait alone, full data adds the rating, fight results add the result.
+/// went. Preview shows the portrait alone, full data adds the rating and the matchup mark, fight
+/// results add the result. What a state adds can fade in, one step after the other.
 /// </summary>
 public class PVPHeroDetailWidget : MonoBehaviour
 {
@@ -33,12 +34,16 @@
         Disadvantage
     }
 
+    private const float RatingFadeSeconds = 0.3f;
     private const float ResultFadeSeconds = 0.5f;
 
     [SerializeField] private GameObject _portraitSlot;
     [SerializeField] private UILabel _ratingLabel;
     [SerializeField] private UISprite _matchupSprite;
     [SerializeField] private UISprite _resultSprite;
+
+    // The state last set, which tells whether the rating is new to the screen.
+    private State _state = State.Preview;
 
     public HeroData HeroData { get; private set; }
 
@@ -77,21 +82,65 @@
     }
 
     /// <summary>
-    /// Unless skipAnim, a result fades in and completed runs once it has.
+    /// Unless skipAnim, the rating and the matchup mark fade in when coming from Preview, a result
+    /// fades in after them, and completed runs once all of it has. With skipAnim, or with nothing to
+    /// fade in, completed runs at once.
     /// </summary>
     public void SetState(State state, bool skipAnim, EB.Action completed = null)
     {
-        FuseUtil.SafeSetActive(_ratingLabel, state != State.Preview);
+        bool showRating = state != State.Preview;
+        bool revealRating = showRating && _state == State.Preview;
+        _state = state;
+        FuseUtil.SafeSetActive(_ratingLabel, showRating);
+        FuseUtil.SafeSetActive(_matchupSprite, showRating);
         bool showResult = state == State.FightResults && FightResult != FightResultType.NotFought;
         FuseUtil.SafeSetActive(_resultSprite, showResult);
         _resultSprite.spriteName = FightResult.ToString();
-        if (!showResult || skipAnim)
+        if (skipAnim)
+        {
+            ShowAtOnce(_ratingLabel);
+            ShowAtOnce(_matchupSprite);
+            ShowAtOnce(_resultSprite);
+            FuseUtil.SafeInvoke(completed);
+            return;
+        }
+        float seconds = 0f;
+        if (revealRating)
+        {
+            FadeIn(_ratingLabel, seconds, RatingFadeSeconds);
+            FadeIn(_matchupSprite, seconds, RatingFadeSeconds);
+            seconds += RatingFadeSeconds;
+        }
+        if (showResult)
+        {
+            FadeIn(_resultSprite, seconds, ResultFadeSeconds);
+            seconds += ResultFadeSeconds;
+        }
+        if (seconds <= 0f)
         {
             FuseUtil.SafeInvoke(completed);
             return;
         }
-        _resultSprite.alpha = 0f;
-        TweenAlpha.Begin(_resultSprite.gameObject, ResultFadeSeconds, 1f);
-        EB.Coroutines.SetTimeout(EB.SafeAction.Wrap(this, () => FuseUtil.SafeInvoke(completed)), (int)(ResultFadeSeconds * 1000));
+        EB.Coroutines.SetTimeout(EB.SafeAction.Wrap(this, () => FuseUtil.SafeInvoke(completed)), (int)(seconds * 1000));
+    }
+
+    private static void FadeIn(UIWidget widget, float delay, float seconds)
+    {
+        widget.alpha = 0f;
+        // Begin reuses a tween already there, so the delay is set every time.
+        TweenAlpha.Begin(widget.gameObject, seconds, 1f).delay = delay;
+    }
+
+    /// <summary>
+    /// Stops a fade still under way, which would otherwise go on writing its own alpha.
+    /// </summary>
+    private static void ShowAtOnce(UIWidget widget)
+    {
+        TweenAlpha fade = widget.GetComponent<TweenAlpha>();
+        if (fade != null)
+        {
+            fade.enabled = false;
+        }
+        widget.alpha = 1f;
     }
 }
